A rank threshold set very high breaks the Nightwarden ladder. A place can cost more than the 1073741823 points a player can ever hold, with no warning. A threshold at the integer maximum makes the next place cost a negative amount, so a newcomer with 3 points is ranked at once. All twelve places should stay in strictly ascending order and within reach, whatever the configuration says. A threshold that is too high should be lowered, with a warning like the existing one. The ladder's size and point ceiling should also be stated once, not repeated across the rules, command and server. Sensible configurations and all existing texts must stay unchanged.

The ladder has two limits that everything else depends on: twelve places, and a point ceiling of 1073741823. Today neither has a name. The number 12 stands in the loops, the range checks and half of the text calls, and the array size is written as 13, while the ceiling is written once as a local constant in `PointsFor` and again as a literal in the total that `OnFeat` keeps. `Build`, which decides what each place costs, knows nothing of the ceiling at all, and that is where the actual fault lies.

`Build` only guards the low side. It walks the ranks upward with a `floor`, and a value not above that floor becomes `floor + 1` with a warning. Nothing looks at how high a value may go. That leaves two failures: one quiet, where a place simply cannot be bought, and one loud, where `floor + 1` wraps.

The quiet one first. Suppose Rank12 is 1200000000 and the other places keep their defaults. The value is above Rank11, so it is stored as it stands and no warning is recorded. The total in `OnFeat` stops at 1073741823, and `RankFor` at that total answers 11. No amount of play reaches the twelfth place, and nothing tells the admin so.

The loud one needs a threshold of 2147483647. Take the array {5, 15, 2147483647}. Rank3 is stored as given. Rank4 falls back to its default of 50, which is not above the floor, so it gets `floor + 1`, and under the default unchecked arithmetic that is -2147483648. Rank5 then compares 80 with that negative floor and passes. `RankFor(3)` finds 3 below Rank1, Rank2 and Rank3 but above Rank4, and answers 4. One landed stake at the default 3 points is enough to put a newcomer on the fourth place.

The remedy I want is an upper bound for each place, not just one bound for all of them. If every place could cost up to the full ceiling, a high Rank3 would leave nothing for the nine places above it, and the raise would push them past the ceiling again. So the top place may cost the whole ceiling and each place below it one point less. For rank r that is `MaxPoints - (TopRank - r)`, which gives 1073741814 for Rank3 and 1073741812 for Rank1.

That bound also makes the existing raise safe without a second check. The floor handed to a place is the fitted cost of the place below, so it is at most that place's bound, and one more is at most this place's own bound. The subtraction cannot wrap either, since both limits are small constants. So the two cases exclude each other: too low is raised, too high is lowered, and anything in between passes as configured.

With {5, 15, 2147483647}, Rank3 now becomes 1073741814, and Rank4 to Rank12 are raised to 1073741815 up to 1073741823. `RankFor(3)` answers 0, as it should. Ten warnings are recorded instead of one, one for each place whose value is not the one asked for, and the config side already writes every entry of `Warnings` to the log, so an admin sees them with no further work. With Rank12 at 1200000000 the place now costs 1073741823, one warning is recorded, and a full total buys it.

I considered raising the point ceiling instead, but the comment in `PointsFor` says that the same value is used when a record is read from JSON, so moving it would touch saved data. Throwing on a bad threshold is out as well, because the comment on `Build` promises that it never throws. Dropping the whole configured array in favour of the defaults would discard eleven good values for one bad one. Lowering the one value is the mirror image of what the raise does already.

There is a knock-on benefit for the disguise rules. `PointsAtCure` hands back `ThresholdOf(frozen)` when the points do not read the frozen rank, so a place that costs more than the ceiling can put a total above it into a record. The next scored feat would then pull the total down to the ceiling, under the place it was meant to buy. The admin set probably has the same weakness, as its reply reports the points of the rank it sets. Once every threshold stays within the ceiling, neither can happen, and I need no clamp in those callers.

For the limits themselves, `TopRank` and `MaxPoints` belong on `RankRules67`, since the server and the command already ask that class about ranks. Both can be constants, because the array size needs one more slot than there are places and the name tokens are a fixed table. I do not want the number of places to become configurable; saved ranks and the text tokens rest on twelve. The total in `OnFeat` can go through a small `AddPoints` beside `PointsFor`, so that both clamps use the same ceiling.

Most of the remaining twelves are arguments to text calls that repeat one shape: a key, the name token, the rank and the number of places. One helper that takes the key and the rank covers the reached message, both wordings of the holder's title and the public title. The admin list and the admin set reply also share the choice between a title and `$vg_l67ranks_rank_none`, so a second helper carries that choice. The bad-rank line is built twice, once by the command and once by the server, and can have one source as well.

These helpers must not change any output. The keys, the order of the arguments and their values stay exactly as they are, and no new language key is needed. `TitleOf` keeps its own early return of an empty string for rank 0, because a holder without a rank has no title there, whereas the admin texts say so explicitly. The new warning follows the form of the old one, with the `[Nightwarden]` prefix and invariant formatting, and the old warning keeps its words.

The one difference a server owner can notice is for thresholds above a place's bound. Someone may have set Rank12 to two billion to close it on purpose. That place can now be bought, but only with 1073741823 points, which at 3 points a stake is still far out of practical reach, and the warning names the value in use. A total already saved under a broken ladder is not recalculated; the rank only rises on a feat, and I do not want to take places away here.

A test should pin both examples: after {5, 15, 2147483647}, `RankFor(3)` is 0, the thresholds strictly ascend, and `ThresholdOf(12)` is 1073741823; with Rank12 at 1200000000, the full total reads rank 12 and exactly one warning exists. A Rank12 of exactly 1073741823 should pass without a warning, and the same number for Rank11 should come down to 1073741822. The defaults and the ladder from 10 to 120, where 20 points read rank 2, should build with no warnings and unchanged costs. One more check that a null array still gives the defaults covers the fallback.

@@ -27,7 +27,8 @@
             isSet = false;
             targetArgs = new string[0];
             string usage =
-                VgLang.T("$vg_l67ranks_usage", nameUsage ?? "", 12);
+                VgLang.T("$vg_l67ranks_usage", nameUsage ?? "",
+                    RankRules67.TopRank);
             // a[0] is the command word itself and a[1] the subcommand, so null or a bare "/rank"
             // gets the usage line.
             if (a == null || a.Length < 2) return usage;
@@ -45,7 +46,7 @@
                 return usage;
             // Rank 0 passes, because ValidRank accepts 0..12 and 0 means unranked.
             if (!RankRules67.ValidRank(number))
-                return VgLang.T("$vg_l67ranks_bad_rank", number, 12);
+                return RankRules67.BadRankText(number);
             // Everything after the subcommand, rank included, follows "rank".
             var rest = new List<string> { "rank" };
             // For example, "/rank set Ann Lee 5" gives { "rank", "Ann", "Lee", "5" }.
@@ -84,15 +85,26 @@
         public const float DefaultCooldownMinutes = 30f;
 
         /// <summary>
-        /// Filled by Build for each threshold it had to raise; nothing here throws.
+        /// The highest place of the ladder; ranks run from 0 (unranked) up to it.
+        /// </summary>
+        public const int TopRank = 12;
+
+        /// <summary>
+        /// The most points a peer can hold, 2^30 - 1. Totals stop here, so a place that cost more
+        /// could never be bought.
+        /// </summary>
+        public const int MaxPoints = 1073741823;
+
+        /// <summary>
+        /// Filled by Build for each threshold it had to raise or lower; nothing here throws.
         /// </summary>
         public readonly List<string> Warnings = new List<string>();
 
         /// <summary>
-        /// There are 13 slots so a rank indexes its slot directly (1..12); slot 0 is never written
-        /// and stays 0.
+        /// One slot more than there are places, so a rank indexes its slot directly (1..TopRank);
+        /// slot 0 is never written and stays 0.
         /// </summary>
-        private readonly int[] _thresholds = new int[13];
+        private readonly int[] _thresholds = new int[TopRank + 1];
         private readonly Dictionary<FeatKind67, int> _points =
             new Dictionary<FeatKind67, int>();
 
@@ -113,8 +125,10 @@
         /// <summary>Thresholds must strictly ascend — each one is the
         /// points a place costs, so a value not above its predecessor
         /// would make two places cost the same and stop the ladder from
-        /// being a ladder.  A bad value is raised to one above the
-        /// previous place and a warning is recorded; it never throws.</summary>
+        /// being a ladder.  Such a value is raised to one above the
+        /// previous place.  A value too high for this place and those
+        /// above it to fit under <see cref="MaxPoints"/> is lowered.
+        /// Either way a warning is recorded; it never throws.</summary>
         public static RankRules67 Build(int[] thresholds, int stakeLanded,
             int finalDeath, int campFreed, int bountyStake,
             int bountyFinalDeath, int drivenOff, bool nameTags)
@@ -132,27 +146,53 @@
             // The floor starts at 0, so Rank1 costs at least 1 point and a player with no points
             // is never ranked.
             int floor = 0;
-            for (int rank = 1; rank <= 12; rank++)
+            for (int rank = 1; rank <= TopRank; rank++)
             {
-                // A null or short array falls back to the default for each missing place. For
-                // example, {100} gives Rank1 100, then the default 15 is raised to 101, 30 to 102,
-                // and so on until a default exceeds the floor.
-                int wanted = thresholds != null
-                    && thresholds.Length >= rank
-                    ? thresholds[rank - 1]
-                    : DefaultThresholds[rank - 1];
-                if (wanted <= floor)
-                {
-                    r.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
-                        "[Nightwarden] Rank{0} = {1} is not above Rank{2} "
-                        + "({3}); {4} is used.",
-                        rank, wanted, rank - 1, floor, floor + 1));
-                    wanted = floor + 1;
-                }
-                r._thresholds[rank] = wanted;
-                floor = wanted;
+                floor = r.FitThreshold(rank,
+                    WantedThreshold(thresholds, rank), floor);
+                r._thresholds[rank] = floor;
             }
             return r;
+        }
+
+        /// <summary>The configured threshold of a place, before it is
+        /// fitted into the ladder.</summary>
+        private static int WantedThreshold(int[] thresholds, int rank)
+        {
+            // A null or short array falls back to the default for each missing place. For
+            // example, {100} gives Rank1 100, then the default 15 is raised to 101, 30 to 102,
+            // and so on until a default exceeds the floor.
+            return thresholds != null && thresholds.Length >= rank
+                ? thresholds[rank - 1]
+                : DefaultThresholds[rank - 1];
+        }
+
+        /// <summary>The threshold a place really gets: above
+        /// <paramref name="floor"/>, the cost of the place below, and low
+        /// enough that every place above can still be reached.  Records a
+        /// warning when that is not the wanted value.</summary>
+        private int FitThreshold(int rank, int wanted, int floor)
+        {
+            // The top place may cost MaxPoints and each place below it one point less. The floor
+            // is within the ceiling of the place below, so floor + 1 is within this one.
+            int ceiling = MaxPoints - (TopRank - rank);
+            if (wanted <= floor)
+            {
+                Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[Nightwarden] Rank{0} = {1} is not above Rank{2} "
+                    + "({3}); {4} is used.",
+                    rank, wanted, rank - 1, floor, floor + 1));
+                return floor + 1;
+            }
+            if (wanted > ceiling)
+            {
+                Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[Nightwarden] Rank{0} = {1} is more than the place "
+                    + "can cost; {2} is used.",
+                    rank, wanted, ceiling));
+                return ceiling;
+            }
+            return wanted;
         }
 
         /// <summary>Points <paramref name="count"/> feats of this kind are
@@ -164,18 +204,24 @@
             // A count below 1 and a kind with no entry both give 0.
             if (count < 1 || !_points.TryGetValue(kind, out each)) return 0;
             long total = (long)each * count;
-            // The cap is 2^30 - 1, the same ceiling OnFeat and FromJson use. For example, 10
-            // points times 200,000,000 feats gives 2e9, which clamps to 1073741823.
-            const long cap = 1073741823;
-            return total > cap ? (int)cap : (int)total;
+            // FromJson uses the same ceiling. For example, 10 points times 200,000,000 feats
+            // gives 2e9, which clamps to MaxPoints.
+            return total > MaxPoints ? MaxPoints : (int)total;
+        }
+
+        /// <summary>The total after adding points to those held; it stops
+        /// at <see cref="MaxPoints"/>.</summary>
+        public static int AddPoints(int held, int add)
+        {
+            return (int)Math.Min((long)MaxPoints, (long)held + add);
         }
 
         /// <summary>Points a rank COSTS — 0 for the unranked place; a rank
         /// above the top costs what the top costs.</summary>
         public int ThresholdOf(int rank)
         {
-            // A rank above 12 is clamped to 12; a negative rank costs 0 like rank 0.
-            return rank > 0 ? _thresholds[Math.Min(rank, 12)] : 0;
+            // A rank above the top is clamped to it; a negative rank costs 0 like rank 0.
+            return rank > 0 ? _thresholds[Math.Min(rank, TopRank)] : 0;
         }
 
         public int RankFor(int points)
@@ -183,7 +229,7 @@
             int rank = 0;
             // Because thresholds strictly ascend, the last place matched is the highest one
             // reached. With the defaults, 55 points gives rank 4 and 4 points gives rank 0.
-            for (int r = 1; r <= 12; r++)
+            for (int r = 1; r <= TopRank; r++)
                 if (points >= _thresholds[r]) rank = r;
             return rank;
         }
@@ -191,15 +237,36 @@
         public static bool ValidRank(int rank)
         {
             // 0 is valid and means unranked.
-            return rank >= 0 && rank <= 12;
-        }
-
-        /// <summary>The name token of a rank; empty outside 1..12.</summary>
+            return rank >= 0 && rank <= TopRank;
+        }
+
+        /// <summary>The name token of a rank; empty outside 1..TopRank.</summary>
         public static string NameToken(int rank)
         {
             // NameTokens is zero-based, so rank 1 reads index 0.
-            return rank >= 1 && rank <= 12
+            return rank >= 1 && rank <= TopRank
                 ? Ids67Ranks.NameTokens[rank - 1] : "";
+        }
+
+        /// <summary>A text that names a rank, its number and the number of
+        /// places, in that order.</summary>
+        public static string RankText(string key, int rank)
+        {
+            return VgLang.T(key, NameToken(rank), rank, TopRank);
+        }
+
+        /// <summary>The title of a rank as the admin texts show it, with a
+        /// wording of its own for the unranked place.</summary>
+        public static string TitleOrNone(int rank)
+        {
+            return rank > 0 ? RankText("$vg_l67ranks_title", rank)
+                : "$vg_l67ranks_rank_none";
+        }
+
+        /// <summary>The error for a rank that ValidRank rejects.</summary>
+        public static string BadRankText(int rank)
+        {
+            return VgLang.T("$vg_l67ranks_bad_rank", rank, TopRank);
         }
     }
 }
@@ -331,9 +398,8 @@
             rec.Name = string.IsNullOrEmpty(player.Name)
                 ? (feat.PlayerName ?? rec.Name)
                 : player.Name;
-            // Saturate so a huge total can never wrap negative.
-            rec.Points = (int)Math.Min(1073741823L,
-                (long)rec.Points + add);
+            // AddPoints saturates, so a huge total can never wrap negative.
+            rec.Points = RankRules67.AddPoints(rec.Points, add);
 
             // The rank only ever rises here; it is not lowered when the points would read a lower
             // place.
@@ -365,8 +431,8 @@
             // A PeerOf value of 0 skips the message, but the rank-reached feats are still raised.
             long peer = _host.PeerOf(rec.PlayerId);
             if (peer != 0)
-                _host.Message(peer, VgLang.T("$vg_l67ranks_msg_reached",
-                    RankRules67.NameToken(to), to, 12));
+                _host.Message(peer, RankRules67.RankText(
+                    "$vg_l67ranks_msg_reached", to));
             // Every place passed, in order — one feat can climb several.
             for (int rank = Math.Max(1, from + 1); rank <= to; rank++)
                 Feats67.Feats67.Raise(rec.PlayerId, rec.Name,
@@ -384,10 +450,8 @@
             int rank = vampire ? r.Rank
                 : TitleDisguise87.ShownRank(r.Rank, r.Disguise);
             if (rank <= 0) return "";
-            return VgLang.T(vampire ? "$vg_l67ranks_title_former"
-                : "$vg_l67ranks_title",
-                RankRules67.NameToken(rank), rank,
-                12);
+            return RankRules67.RankText(vampire
+                ? "$vg_l67ranks_title_former" : "$vg_l67ranks_title", rank);
         }
 
         /// <summary>The peer's title as a list; empty when there is none.</summary>
@@ -406,8 +470,8 @@
             // shown rank.
             int rank = ShownRankOf(playerId);
             return rank < 1 ? new string[0]
-                : new string[] { VgLang.T("$vg_l67ranks_title",
-                    RankRules67.NameToken(rank), rank, 12) };
+                : new string[] {
+                    RankRules67.RankText("$vg_l67ranks_title", rank) };
         }
 
         /// <summary>The rank tag shown beside the player's name.  Empty
@@ -427,8 +491,8 @@
             var rec = Get(playerId);
             var rules = _host.Rules;
             if (rec == null || rules == null) return "";
-            // Rank 12 has no next place to name.
-            if (rec.Rank >= 12)
+            // The top rank has no next place to name.
+            if (rec.Rank >= RankRules67.TopRank)
                 return VgLang.T("$vg_l67ranks_status_points_top", rec.Points);
             // The Max keeps the target above the points held. For example, rank 3 with 40 points,
             // under rules where Rank4 now costs 35, shows a target of 41.
@@ -456,11 +520,7 @@
             lines.Add(VgLang.T("$vg_l67ranks_list_head", sorted.Count));
             foreach (var rec in sorted.Take(MaxListLines))
             {
-                string title = rec.Rank > 0
-                    ? VgLang.T("$vg_l67ranks_title",
-                        RankRules67.NameToken(rec.Rank), rec.Rank,
-                        12)
-                    : "$vg_l67ranks_rank_none";
+                string title = RankRules67.TitleOrNone(rec.Rank);
                 lines.Add(VgLang.T("$vg_l67ranks_list_line", rec.Name ?? "",
                     rec.PlayerId.ToString(CultureInfo.InvariantCulture), title,
                     rec.Points,
@@ -483,8 +543,7 @@
             var rules = _host.Rules;
             if (store == null || rules == null) return "$vg_l67ranks_not_ready";
             if (!RankRules67.ValidRank(rank))
-                return VgLang.T("$vg_l67ranks_bad_rank", rank,
-                    12);
+                return RankRules67.BadRankText(rank);
 
             NightwardenRecord67 rec;
             // A new record is not stored until the change is applied, so the no-change check below
@@ -525,9 +584,7 @@
             // Only a rise messages the holder and raises feats; lowering a rank is silent.
             if (rank > from) Reached(rec, from, rank, "admin");
             _host.SaveRegister();
-            string title = rank > 0 ? VgLang.T("$vg_l67ranks_title",
-                RankRules67.NameToken(rank), rank, 12)
-                : "$vg_l67ranks_rank_none";
+            string title = RankRules67.TitleOrNone(rank);
             return VgLang.T("$vg_l67ranks_set_ok", rec.Name, title, points);
         }
     }
